Only services with a built-in module can be processed today; any other service name gets the "nothing found to handle this" reply, and the host application cannot change that. A host should be able to supply its own handler for a further service name, matched regardless of case. Built-in services must keep precedence, and names nobody handles must be answered as they are now.

ProcessOperation lowercases the service name and looks for it in _clientModules, a private dictionary whose only entry is "mediacard". Any other name makes model null, which sets result to false and response to "没有找到相关的事情处理". The class is described as a hub that routes messages to a registered handler, yet registration is fixed at construction. A host that wants to answer one more service has to bring a new module into this library, even if the work belongs entirely to the application.

I want a public RegisterService that takes a name and a delegate receiving the message and the MessageCallback and returning a bool, which are the same two inputs a call to ProcessOperation carries for a module. Accepting a ModuleClient and adding it to _clientModules is the obvious alternative, but it ties hosts to a base class that probably assumes it lives inside this library, and its accessibility would still have to be checked. An event for unhandled services is another route, but several subscribers could then answer the same request and the bool result would be ambiguous. One delegate per name keeps the answer clear.

Host handlers go in a separate dictionary, so _clientModules stays read-only after construction and needs no locking. The new dictionary can change while a message is being processed, so I lock it around both the lookup and the insertion. The handler itself runs after the lock is released, because a slow one should not block other requests. A name that is already taken, by a module or by an earlier registration, is refused with false, as is an empty name or a missing handler. Silently replacing a handler would make the outcome depend on start-up order. There is no way to withdraw a registration, and it survives UnInitial, which suits handlers set up once at start-up; the doc comment says so.

Take "Weather" with a host handler that returns true. Under the present lines the key "weather" is absent, so the caller gets false and the not-found text, whatever the host would like. Under the new lines the same key finds the delegate, and result becomes the true it returns. With nothing registered, "Weather" still ends in the not-found branch. "MediaCard" still resolves to the media card module, since the host handler is used only when model is null. A null service still throws at ToLower, before either lookup, and lands in the catch as the comment there says.

Tests should pin down that a handler registered as "Echo" is reached through "echo" with the message and callback intact, that its false result comes back as false, and that registering "MediaCard" or a second "echo" returns false. The controller is a singleton, so registrations last for the whole test run; the existing tests expect false for "weather", and new ones must therefore use a different name. The header comment also needs to mention the second source of handlers, because it currently says they are found in _clientModules alone.

@@ -2,7 +2,8 @@
  * Singleton hub that routes an incoming service message to a registered handler and relays
  * results, events and outgoing messages. A host must call Initial with a dispatcher before
  * ProcessOperation will do anything. ProcessOperation then lowercases the service name, finds the
- * handler in _clientModules and lets it parse the message. Handlers call back into the internal
+ * handler in _clientModules, or else among those the host added with RegisterService, and lets it
+ * process the message. Built-in handlers call back into the internal
  * methods to raise TranslationEvent, DictationEvent or MediaCardModuleEvent for subscribers, or to
  * send a status reply to the request's callback. UnInitial clears the dispatcher, and later
  * ProcessOperation calls refuse with a not-ready reply.
@@ -146,11 +147,22 @@
             try
             {
                 // Keys are lower case, so "MediaCard" and "mediacard" both reach the media card
-                // handler. Any other name yields null, and a null service throws here and lands in
-                // the catch.
-                var model = _clientModules.ContainsKey(service.ToLower()) ? _clientModules[service.ToLower()] : null;
-
-                if (model == null)
+                // handler. Any other name yields null and is left to a handler from the host, if
+                // there is one. A null service throws here and lands in the catch.
+                string key = service.ToLower();
+                var model = _clientModules.ContainsKey(key) ? _clientModules[key] : null;
+
+                Func<string, MessageCallback, bool> hostHandler;
+                lock (_hostHandlers)
+                {
+                    _hostHandlers.TryGetValue(key, out hostHandler);
+                }
+
+                if (model == null && hostHandler != null)
+                {
+                    result = hostHandler(message, callback);
+                }
+                else if (model == null)
                 {
                     result = false;
                     response = "没有找到相关的事情处理";
@@ -263,6 +275,35 @@
         private Dictionary<String, ModuleClient> _clientModules = new Dictionary<String, ModuleClient>{
             {"mediacard", ModuleClientMediaCard.Instance }
         };
+
+        /// <summary>
+        /// Handlers supplied by the host, by lower-case service name. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<String, Func<string, MessageCallback, bool>> _hostHandlers = new Dictionary<String, Func<string, MessageCallback, bool>>();
+
+        /// <summary>
+        /// Lets the host handle a service that has no built-in module; case is ignored. Returns
+        /// false and changes nothing if the name is empty or taken, or the handler is missing.
+        /// A registration cannot be withdrawn and outlives UnInitial.
+        /// </summary>
+        public bool RegisterService(string service, Func<string, MessageCallback, bool> handler)
+        {
+            if (string.IsNullOrEmpty(service) || handler == null)
+            {
+                return false;
+            }
+
+            string key = service.ToLower();
+            lock (_hostHandlers)
+            {
+                if (_clientModules.ContainsKey(key) || _hostHandlers.ContainsKey(key))
+                {
+                    return false;
+                }
+                _hostHandlers.Add(key, handler);
+            }
+            return true;
+        }
         #endregion
     }
 }
